When a player earns the one-time Facebook or Instagram bonus in the shop, the coins are added and the bonus icon disappears, with nothing else to mark the moment. Whoever lays out the shop should be able to attach a response, such as an animation or sound, to a successful claim. It should fire only when coins are really granted. Amounts and one-time rules stay the same.

Both social branches do the same work today. Each clears its clicked flag, checks its PlayerPrefs key, and on a first claim adds 50 coins, stores the key and hides the matching icon. The grant ends there, so nothing outside this code can learn that a claim has just succeeded. A player who has been looking at another app can easily miss that the icon has gone and the balance has moved, and a designer has no place to attach feedback.

I want a serialized UnityEvent on the panel, next to the other inspector fields. A static event would also work, but every listener would then need code to subscribe and to unsubscribe when its object goes away. For an effect that probably lives in the same scene, wiring it in the inspector is lighter. Calling one fixed sound from the grant would be smaller still, but it would settle the presentation in code and leave no room for an animation. I initialise the field with a new UnityEvent instead of default, so a panel built from code, as a test might do, has a valid event with no listeners.

The event has to fire on both grants, so I move the shared steps into one private method that takes the key and the icon. The alternative is to repeat the invocation in each branch, where a later change could easily reach one and miss the other. The branches keep their own flags and their else-if order. The key strings go through unchanged, which matters because existing claims are stored under them. The event fires last, after the coins, the stored key and the icon, so a listener that reads the balance or looks at the icon finds the finished state.

Take a balance of 120 with facebookClaimed not set and a pending Facebook click. Under the present lines the balance becomes 170, the key is stored as 1 and the icon is hidden. Under the new lines the same three things happen and the event then fires once. If the key already exists, the balance stays at 120 in both cases, and the new method returns before it reaches the event. A click on its own therefore never sets off a celebration. With no listeners attached, the invocation does nothing and the player sees what they see now.

A test should pin down that a first claim raises the event exactly once for each network, and that a listener reading the coins inside the callback already sees the extra 50. It should also check that a second attempt with the key present raises nothing and leaves the balance alone. The event carries no argument: the amount is fixed, and one shared response covers both networks. If separate effects are wanted later, that would be an extension of its own.

@@ -22,6 +22,11 @@
     [SerializeField] private TextMeshProUGUI removeAdsTextField = default;
     [SerializeField] private VIPPanel VIPPanel = default;
     [SerializeField] private GameObject offerwallButton = default;
+    /// <summary>
+    /// Raised after a Facebook or Instagram bonus has been granted, so that effects can be hooked up
+    /// in the inspector. Not raised when the bonus was already claimed.
+    /// </summary>
+    [SerializeField] private UnityEvent socialBonusClaimed = new UnityEvent();
     
     /// <summary>
     /// Same roles as on the settings screen: the clicked flags wait for the next resume, and
@@ -153,23 +158,24 @@
             if (faceClicked)
             {
                 faceClicked = false;
-                if (!PlayerPrefs.HasKey("facebookClaimed"))
-                {
-                    GameManager.instance.coins += 50;
-                    PlayerPrefs.SetInt("facebookClaimed", 1);
-                    facebookBonusIcon.SetActive(false);
-                }
+                ClaimSocialBonus("facebookClaimed", facebookBonusIcon);
             }
             else if (instaClicked)
             {
                 instaClicked = false;
-                if (!PlayerPrefs.HasKey("instagramClaimed"))
-                {
-                    GameManager.instance.coins += 50;
-                    PlayerPrefs.SetInt("instagramClaimed", 1);
-                    instagramkBonusIcon.SetActive(false);
-                }
+                ClaimSocialBonus("instagramClaimed", instagramkBonusIcon);
             }
         }
     }
+
+    private void ClaimSocialBonus(string claimedKey, GameObject bonusIcon)
+    {
+        if (PlayerPrefs.HasKey(claimedKey)) return;
+
+        GameManager.instance.coins += 50;
+        PlayerPrefs.SetInt(claimedKey, 1);
+        bonusIcon.SetActive(false);
+        // Raised last, so listeners see the new balance and the hidden icon.
+        socialBonusClaimed.Invoke();
+    }
 }
